A row is told to refresh its min/max macro state after every single cell added, inserted or removed, so filling or restructuring a row with many cells repeats that work for each one. Replacing a cell by index never tells the row at all, which can leave that state stale.

Callers should be able to add, insert or remove a run of cells, or group any mix of changes, with one refresh at the end, and none if nothing changed. Putting a different cell in a slot should refresh too. Single-cell calls outside a group should still refresh immediately.

The collection wraps a `List<GridCell>` and has one duty beyond storage: when its contents change, it tells the owning row, through the private `UpdateMinMaxMacroEnabled`, to bring its state up to date. That helper casts the row to `VariableRow` and does nothing for any other kind of row. `Add`, `Insert` and `RemoveAt` each change the list and then call it straight away.

There are two gaps in how that duty is carried out. The first is granularity: apart from `Clear`, the only unit of change is one cell, so the refresh runs once per cell however many are added, inserted or removed in the same logical operation. The second is coverage: the indexer setter writes `cells[index] = value` and stops. The comment above it says outright that replacing a cell does not refresh the row. Both concern the same question, namely when the row hears about a change, so I want to settle them together.

Take a variable row that starts empty and receives five cells. Today that is five calls to `Add` and therefore five refreshes, the first four of them computed for a row that is still being built. What each refresh costs depends on `VariableRow`, which I still have to check, but the intermediate results are of no use to anyone either way. With `AddRange` the five cells go in together and the row is refreshed once, with all five present.

Now take the same row and assign a different cell to index 2. Under the present lines the slot changes and the row gets zero refreshes, so whatever it derived from the old cell stays in place until some later add or remove happens to correct it. Under the new setter the row is refreshed once, right after the slot is written. Assigning the very cell that already sits at index 2 gives zero refreshes both before and after.

For the setter I compare by reference instead of calling `Equals`. The row presumably derives its state from the particular cell objects, and I do not want to depend on how `GridCell` might define equality. Reading `cells[index]` before writing it does not alter the failure case: a bad index throws `ArgumentOutOfRangeException` from the read just as it would from the write, and the row is not touched.

For runs of cells I add `AddRange`, `InsertRange` and `RemoveRange`, because they mirror the three single-cell operations and the underlying list already supports each of them. The smaller alternative would be to offer only a way of grouping calls and let everyone loop inside it. That would work, but the common case of filling a row deserves a single call that cannot be left half open, so I want both.

The grouping itself is a pair, `BeginUpdate` and `EndUpdate`, backed by a depth counter and a flag recording that a refresh is owed. I considered returning a disposable scope instead, which reads well in a `using` statement. It needs another type, though, and since this collection derives from `MarshalByRefObject`, a scope object handed out by it would have to behave across the same boundaries. A plain pair of methods avoids that question, and callers can put the second one in a `finally` block.

The deferral belongs inside `UpdateMinMaxMacroEnabled` and not at its call sites. Every method that already calls the helper then takes part in a group without being changed itself, and a method written later joins in simply by calling it. While the depth is above zero the helper sets the flag and returns. At zero it clears the flag and passes the call to the row exactly as it does now, so a lone `Add` outside a group still refreshes immediately.

Nesting matters because a method that opens its own group may be called from code that has already opened one. Suppose a caller begins a group, adds three cells, then calls something that begins another group, removes the cell at index 0 and ends it. That inner end brings the depth from 2 to 1 and does nothing more. The outer end brings it to 0, finds the flag set and refreshes the row once. Left ungrouped, those four single-cell changes would mean four refreshes.

A group in which nothing asks for a refresh should not cause one either, which is why `EndUpdate` looks at the flag instead of refreshing unconditionally. Calling `EndUpdate` with no open group is a programming mistake. If it were silently accepted, the counter would drop below zero and the next real group would no longer defer anything, so it throws `InvalidOperationException` before touching the counter.

Sequences handed to `AddRange` and `InsertRange` can be lazy, and a lazy sequence can throw halfway or even read from this very collection. I copy the input into a separate list first. If enumeration fails, the row's cells are untouched and no refresh is missed, and adding a query over the collection to itself is safe. The price is one temporary list, which seems fair for an all-or-nothing result. A null sequence fails in that copy with `ArgumentNullException`.

Empty runs need a little care. Inserting no cells, or removing a count of zero, leaves the contents alone, so neither should refresh the row. I still let the list perform the operation before I look at the count, so a bad index is reported even when the run is empty. In every failing case the exception leaves before the refresh, which is the order the comment in `RemoveAt` already describes for a single cell.

Two consequences deserve plain wording in the comments. While a group is open the row's min/max macro state may lag behind the cells, so code that reads it should wait for the outermost end. The depth and the flag are transient and stay out of the serialization stream, so stored data keeps its format. One thing still to be checked is whether `VariableRow` assigns cells by index from inside its own refresh; that seems unlikely, but with the new setter it would re-enter.

A test should use a `VariableRow` whose refresh can be observed. It should pin one refresh for a run of several cells, none for an empty run, one for replacing a cell with a different one and none for assigning the same one. It should also cover the nested group above, a group with no changes, an unmatched `EndUpdate`, and a sequence that throws midway, after which the cell count must be what it was. A plain `Add` outside any group should still refresh at once.

@@ -24,6 +24,14 @@
     /// Automation calls made on another thread are re-run through this invoker on the UI thread.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+    /// <summary>
+    /// Number of open BeginUpdate calls. Transient, not part of the serialization stream.
+    /// </summary>
+    private int m_UpdateDepth;
+    /// <summary>
+    /// Set when a change inside an open update group still owes the row a refresh. Transient as well.
+    /// </summary>
+    private bool m_RefreshPending;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CellCollection"/> class.
@@ -184,9 +192,17 @@
     public GridCell this[int index]
     {
       get { return cells[index]; }
-      // Replacing a cell here does not call UpdateMinMaxMacroEnabled; only Add, Insert, Remove,
-      // RemoveAt and Clear do.
-      set { cells[index] = value; }
+      // Putting a different cell in a slot refreshes the owning row, just as adding or removing
+      // one does. Assigning the cell that is already there skips the refresh.
+      set
+      {
+        bool replaced = !ReferenceEquals(cells[index], value);
+        cells[index] = value;
+        if (replaced)
+        {
+          UpdateMinMaxMacroEnabled();
+        }
+      }
     }
 
     /// <summary>
@@ -197,8 +213,23 @@
     {
       cells.Add(item);
       // After each change in membership, the owning row refreshes when it is a VariableRow; for
-      // other rows this does nothing.
+      // other rows this does nothing. Inside an update group the refresh waits for its end.
       UpdateMinMaxMacroEnabled();
+    }
+
+    /// <summary>
+    /// Adds all the specified items to the end of the collection and refreshes the row once.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    public void AddRange(IEnumerable<GridCell> items)
+    {
+      // Copied first, so that a sequence that fails halfway leaves the collection untouched.
+      List<GridCell> newCells = new List<GridCell>(items);
+      cells.AddRange(newCells);
+      if (newCells.Count > 0)
+      {
+        UpdateMinMaxMacroEnabled();
+      }
     }
 
     /// <summary>
@@ -269,6 +300,22 @@
     }
 
     /// <summary>
+    /// Inserts all the specified items at the index and refreshes the row once.
+    /// </summary>
+    /// <param name="index">The index of the first inserted item.</param>
+    /// <param name="items">The items.</param>
+    public void InsertRange(int index, IEnumerable<GridCell> items)
+    {
+      // Copied first, so that a sequence that fails halfway leaves the collection untouched.
+      List<GridCell> newCells = new List<GridCell>(items);
+      cells.InsertRange(index, newCells);
+      if (newCells.Count > 0)
+      {
+        UpdateMinMaxMacroEnabled();
+      }
+    }
+
+    /// <summary>
     /// Determines whether this collection is read-only.
     /// </summary>
     /// <returns><c>true</c> if the instance is read-only; otherwise, <c>false</c>.</returns>
@@ -303,6 +350,20 @@
       cells.RemoveAt(index);
       UpdateMinMaxMacroEnabled();
     }
+
+    /// <summary>
+    /// Removes a run of items and refreshes the row once.
+    /// </summary>
+    /// <param name="index">The index of the first item to remove.</param>
+    /// <param name="count">The number of items to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+      cells.RemoveRange(index, count);
+      if (count > 0)
+      {
+        UpdateMinMaxMacroEnabled();
+      }
+    }
     #endregion
 
     IEnumerator Automation.Internal.ICellsInternal.GetEnumerator() => new CellCollectionEnumerator(this);
@@ -329,8 +390,40 @@
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => new CellCollectionEnumerator(this);
 
+    /// <summary>
+    /// Opens an update group. Until the matching <see cref="EndUpdate"/>, changes to the cells do
+    /// not refresh the row, so its min/max macro state may lag behind. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update group. Closing the outermost one refreshes the row once if any change
+    /// asked for it.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_UpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      m_UpdateDepth--;
+      if (m_UpdateDepth == 0 && m_RefreshPending)
+      {
+        UpdateMinMaxMacroEnabled();
+      }
+    }
+
     private void UpdateMinMaxMacroEnabled()
     {
+      if (m_UpdateDepth > 0)
+      {
+        m_RefreshPending = true;
+        return;
+      }
+      m_RefreshPending = false;
       (row as VariableRow)?.UpdateMinMaxMacroEnabled();
     }
   }
